The advertise config keeps a date, a close count and per-room counts for each placement, but offers nothing that keeps them consistent. Every caller has to notice that the stored date is old, restart the counts, create the room entry and work out which placement belongs to a ShowType. Missing one step carries yesterday's closes into today. Let callers record a close by ShowType, date and optional room, learn whether it was recorded, and read a placement's total or room count for a given date, with other dates reading as zero. The serialised layout must stay unchanged.

The item struct describes a small daily counter without behaving like one. CurDate says which day the count belongs to, CloseCount is that day's total, and RoomAdCloseInfoMap holds a count per room. WriteTo sends these out under tags 1, 2 and 3, and nothing around it ties them together. The rule that CloseCount only means something alongside CurDate exists in the comments alone, so every piece of code that touches the count has to apply it independently.

The failure this invites is easy to trace. Take an item with CurDate "2024-05-01", CloseCount 3 and a room entry "1001" whose count is 2. On the following day, code that reads CloseCount directly gets 3, although nobody has closed anything yet. Code that simply increments it gets 4 under the old date. Code that remembers to reset the total but forgets the map leaves room "1001" at 2, which now looks like a figure for the new day.

I put the rule on the item itself, because the date, the total and the map all live there. Reading goes through GetCloseCount and GetRoomCloseCount, which take the date the caller cares about and return 0 when it differs from CurDate. For the example item, asking about "2024-05-02" gives 0 for both the total and room "1001", while asking about "2024-05-01" still gives 3 and 2. Neither read changes any state, so looking at a config never alters what would be written out.

Recording is where the day actually turns over. When RecordClose receives a date other than CurDate, it stores the new date, sets the total to 0 and sets every room count to 0 before counting the close. Recording a close in room "1001" on "2024-05-02" therefore leaves CurDate at the new date, CloseCount at 1 and that room at 1. A second close the same day in room "2002" brings the total to 2, gives "2002" a count of 1 and leaves "1001" at 1.

Resetting the room counts along with the total is a decision I want to be explicit about. A room entry carries a switch and a count but no date of its own, so the only day its count can refer to is the one on the item that owns it. If some other part of the program treats room counts as lifetime figures, it would disagree with this reading; that still has to be checked before such code moves over to the new calls. I add the dating rule to the comment on the room class so that the assumption is written down beside the data.

On a new day I zero the counts in place and do not replace the map with an empty one. Each entry also holds the room's Switch, and throwing the entry away would silently forget that setting. The cost is that rooms which were closed once keep a small entry afterwards. I accept that, since losing a switch is a worse outcome than keeping a small record, and pruning would need a policy that nothing here suggests.

The room is optional. A null or empty roomId counts towards the placement's total and raises no room's count, which suits an ad closed outside any room. When a room is given, the map may still be null and the room may have no entry, so recording creates whichever is missing. A new entry takes the defaults of its class and then has its count raised to 1. The room read treats a null map, an empty room and an unknown room alike and answers 0.

An empty date is different, because accepting it would store a count that belongs to no day. RecordClose returns false in that case and touches nothing. I prefer a result to an exception here: closing an ad is a minor interface event, and a caller that cares can look at the return value. Dates are compared as plain strings for equality only, so the caller must always use one format. I do not read the system clock, because the format and time zone behind CurDate are not settled by these lines, and picking one could clash with dates already stored.

Comparing for equality also means that a clock moved backwards counts as a different day. A close recorded for "2024-05-01" after one for "2024-05-02" restarts the counts under the earlier date. With room for only one date per item, there is no way to hold both days, and ordering the strings would assume a sortable format. Restarting is the simple and predictable choice.

The other half of the need is getting from a ShowType to its item. The comment on AdvertiseConfig already warns about the trap: NaviAdvertise has tag 3 and SearchAdvertise has tag 4, while ShowType gives Search 3 and Navi 4. Someone who takes the numeric value of ShowType.Search as the tag lands on NaviAdvertise and counts the close against the wrong placement. GetItem spells the mapping out by name, so ShowType.Search returns SearchAdvertise and the numbers play no part. Renumbering the enum or the tags to make them agree is not an option, since stored data and other code may rely on both.

ShowType also has members with no placement in this config, such as Video, Reward and Offline, as well as None. GetItem returns null for those, and the config's RecordClose turns that into false. Falling back to some other placement would corrupt an unrelated count, and throwing would make each caller filter the types first. A placement property that has itself been set to null gives the same false, so a close is never reported as recorded when there is nowhere to keep it.

The stream side stays as it is. The new members are methods that work on existing fields, and the WriteTo calls keep their tags and order, so data written after a recorded close has the same layout as before. Public fields also remain directly writable, which means existing code that manages the counts by hand keeps compiling. It simply gains nothing until it switches over. The only library type I need is Dictionary, and System.Collections.Generic is already imported.

Tests should pin down the turnover first: counts from one date read as 0 for another, reading alone leaves CurDate untouched, and the first close on a new date yields 1 while a room's Switch set to false survives. Next come a close without a room, a close with an empty date, and a first close on an item whose map is null. For the config, each of the five supported types should reach its own property, with Search and Navi checked against each other, and Video should return false with every count unchanged. A round trip after recording would confirm that the date and both counts come back.

@@ -4,6 +4,7 @@
  * date its close count belongs to, that day's count, and a string-keyed map of AdvertiseRoomInfo
  * with the same switch and count per room. Serialisation descends through these levels: each
  * ReadFrom and WriteTo handles its own tags and hands nested structs and the map to the stream.
+ * RecordClose and the count getters keep the date and the counts in step; they add no tags.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// 当前日期关闭总次数
+        /// Only meaningful together with CurDate; GetCloseCount checks the date as well.
         /// </summary>
         public int CloseCount;
 
@@ -81,10 +83,73 @@
             _os.Write(CloseCount, 2);
             _os.Write(RoomAdCloseInfoMap, 3);
         }
+
+        /// <summary>
+        /// Closes counted on the given date; 0 when the stored count belongs to another date.
+        /// </summary>
+        public int GetCloseCount(string date)
+        {
+            return CurDate == date ? CloseCount : 0;
+        }
+
+        /// <summary>
+        /// Same as GetCloseCount, for one room. A room without an entry has no closes.
+        /// </summary>
+        public int GetRoomCloseCount(string date, string roomId)
+        {
+            AdvertiseRoomInfo room;
+            if (CurDate != date || RoomAdCloseInfoMap == null || string.IsNullOrEmpty(roomId)
+                || !RoomAdCloseInfoMap.TryGetValue(roomId, out room))
+            {
+                return 0;
+            }
+            return room.CloseCount;
+        }
+
+        /// <summary>
+        /// Counts one close on the given date, and in the room if roomId is not empty. A new date
+        /// restarts all counts but keeps the switches. Returns false if date is empty.
+        /// </summary>
+        public bool RecordClose(string date, string roomId)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return false;
+            }
+
+            if (RoomAdCloseInfoMap == null)
+            {
+                RoomAdCloseInfoMap = new Dictionary<string, AdvertiseRoomInfo>();
+            }
+
+            if (CurDate != date)
+            {
+                CurDate = date;
+                CloseCount = 0;
+                foreach (AdvertiseRoomInfo info in RoomAdCloseInfoMap.Values)
+                {
+                    info.CloseCount = 0;
+                }
+            }
+
+            CloseCount++;
+            if (!string.IsNullOrEmpty(roomId))
+            {
+                AdvertiseRoomInfo room;
+                if (!RoomAdCloseInfoMap.TryGetValue(roomId, out room))
+                {
+                    room = new AdvertiseRoomInfo();
+                    RoomAdCloseInfoMap[roomId] = room;
+                }
+                room.CloseCount++;
+            }
+            return true;
+        }
     }
 
     /// <summary>
     /// 房间级别开关和关闭次数
+    /// The count has no date of its own: it belongs to CurDate of the item that holds the room.
     /// </summary>
     public class AdvertiseRoomInfo : JceStruct
     {
@@ -109,6 +174,7 @@
     /// <summary>
     /// The placement tags do not follow ShowType: NaviAdvertise is tag 3 and SearchAdvertise is tag
     /// 4, while ShowType gives Search 3 and Navi 4, so an enum value cannot serve as a tag here.
+    /// GetItem maps a ShowType to its placement by name.
     /// </summary>
     public class AdvertiseConfig : JceStruct
     {
@@ -139,5 +205,36 @@
             ous.Write(NaviAdvertise, 3);
             ous.Write(SearchAdvertise, 4);
         }
+
+        /// <summary>
+        /// The placement for a ShowType, or null for types that have none in this config.
+        /// </summary>
+        public AdvertiseItemInfo GetItem(ShowType type)
+        {
+            switch (type)
+            {
+                case ShowType.Xfq:
+                    return XfqAdvertise;
+                case ShowType.Banner:
+                    return TopBannerAdvertise;
+                case ShowType.Title:
+                    return TitleAdvertise;
+                case ShowType.Search:
+                    return SearchAdvertise;
+                case ShowType.Navi:
+                    return NaviAdvertise;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Records a close on the placement for type. Returns false if nothing was recorded.
+        /// </summary>
+        public bool RecordClose(ShowType type, string date, string roomId)
+        {
+            AdvertiseItemInfo item = GetItem(type);
+            return item != null && item.RecordClose(date, roomId);
+        }
     }
 }
